The audit file can lose entries after an interrupted or failed read or write. If the bound file does not end in a line break, the next entry is glued onto its last line and neither can be read back. If a write fails partway, the retry adds to the fragment already there. If loading another trail fails, the recorder is left half cleared, and entries recorded afterwards may silently never reach the file. A failed load should leave the recorder as it was, a failed write should leave the file as it was, and new entries should always start on their own line.

The recorder rests on one invariant: _persistedCount says how many leading entries the bound file or container already holds. Flush trusts it completely, returning early when the count is at or above _entries.Count and otherwise writing from that index. Three places let the invariant or the file itself go wrong when an operation is cut short, and each ends in the same damage, which is an audit entry that exists in memory but cannot be read back from disk.

The first is loading. LoadFrom clears _entries and zeroes MalformedLineCount before it touches the file, and sets FilePath, ContainerPath and _persistedCount only after the last line is read. If the file cannot be opened, or a read fails halfway, the exception leaves the method with the list emptied or half filled while the count and the path still belong to the previous trail. LoadFromLines has the same ordering problem, except that it has also switched the binding by then.

A concrete case shows how bad that is. Say three entries are loaded from a.audit, so the count is 3, and LoadFrom is then called with a b.audit that does not exist. Today the call throws with _entries empty, the count still 3 and FilePath still a.audit. If the recorder stays in use, the next append makes the list one long, 3 >= 1 holds, and Flush returns without writing. The second and third appends go the same way. Only the fourth is written, because the loop starts at index 3. Three entries are lost without any error, and nothing marks them as pending.

The cure is to parse into local variables first and touch the fields only once every line has been read. In the same example the failed call still throws the same exception, but the list keeps its three entries, the count stays 3 and the path stays a.audit, so the next append is written as the fourth entry of that file. The two loaders have identical parsing loops, so I want one private method that does the parsing and the swap, with each loader setting its own binding afterwards. Those last assignments cannot fail, so there is no window in which the entries and the binding disagree.

I considered clearing everything, binding included, when a load fails. That is also consistent, but it discards a good trail because some other file was unreadable, and it would leave the recorder unbound, so later entries would stay off disk until somebody binds it again. Keeping the old state is the less surprising result. It is still a visible difference: a caller that catches the exception and expects an empty trail now finds the previous one. Code that wants a clean slate probably calls Reset already, but that is worth checking.

The second problem is the tail of the file. Flush puts a line break after every entry and never checks what comes before. Suppose the file holds two good entries and the last one lacks its line break, because a process died just before that byte or because somebody saved the file in an editor that trims it. Both entries load and the count is 2. Appending a third puts its opening brace directly after the closing brace of the second. The next load sees one good line and one line holding two objects, which cannot come back as two entries. One entry is left where there should be three, and an entry that was fine before has been ruined by the append.

With the new behaviour the last byte is checked before writing, and when it is not a line feed the text gets one in front. The same file then holds three lines and loads as three entries. If the tail is a real fragment, the fragment stays on its own line and is still counted as malformed, and the new entry after it survives. I do not want to remove the fragment: it is evidence that something was interrupted, and MalformedLineCount feeds the message shown to the user, so it should keep reporting it.

The edge cases of that check are small. A new or empty file has no last byte, so nothing goes in front and the file still begins directly with JSON. A file ending in a carriage return and line feed passes as complete, since only the final byte matters. A file ending in a lone carriage return gets a line feed after it, which merely completes the pair. A blank line would be harmless in any case, because the loaders skip whitespace.

The third problem is a write that fails partway. The count is updated only after File.AppendAllText returns, which is right in itself, but nothing is done about bytes that have already landed. If 100 of 250 bytes reach the disk before it fills up, the file ends in a fragment and the entries still count as unwritten, so the next flush writes all 250 bytes again straight after the fragment. The first of those entries is glued to it and becomes unreadable, and if a complete entry was among the 100 bytes it is now stored twice.

So the append should remember the length of the file before it starts and cut back to it when the write raises an IOException, then let that exception continue. The retry then starts from a clean tail. This needs a FileStream rather than File.AppendAllText, since one handle has to read the last byte, write and shorten. I want it practically unbuffered: with an ordinary buffer, the bytes could be held back and the failure could appear while the stream is being closed, after the chance to cut back has passed.

The cut itself can fail too, for instance when a network share has gone away. I swallow that second IOException, because the first one names the real cause and is the one the caller needs. In that case a fragment can remain and whole entries may be repeated by the retry, but the line break check still keeps the retried entries readable. A process killed in the middle of a write is covered the same way, by the next append and not by the cut.

Writing to a temporary copy and renaming it over the file would give a stronger guarantee, but Flush runs on every Append, so each entry would cost a rewrite of the whole trail. It would also replace a file that is otherwise only ever extended. Working on the end of the file keeps the cost tied to the new entries, and the stored format stays one compact entry per line in UTF-8 without a byte-order mark.

Two things follow for callers. Opening the file now needs read access as well as write access, which should be no burden for a file that is meant to be loaded again. And Append still adds the entry to memory before it writes, so when the write throws the entry is already recorded and goes out with the next flush. A caller that answers the exception by appending the same entry again would record it twice, so the comment on Append should say so. Signatures stay as they are, and FilePath, ContainerPath, HasUnwrittenEntries and MalformedLineCount, which the desktop's audit messages read, keep their meaning.

Tests should pin down each case separately. Load three entries, fail a load on a missing path, and check that entries, malformed count and binding are unchanged and that the next append can be read back from the original file. Do the same for LoadFromLines with a sequence that throws after its first line. Strip the final line break from a file of two entries, append, and expect three entries and no malformed lines; repeat with a broken fragment at the end and expect the fragment counted once and the new entry present. A first append to a new file should still start with an opening brace. The partial write is hard to provoke portably, so that path probably needs a size-limited volume or careful review.

@@ -4,6 +4,9 @@
  * already written. Append and BindFile call Flush, which appends only the entries past that count
  * to a bound file. Loading, or MarkContainerWritten, treats all current entries as written.
  * Unbind, or binding a different file, resets the count so that every entry is unwritten again.
+ * A load that fails leaves the entries, the count and the binding as they were. A write that fails
+ * is taken back out of the file and leaves its entries unwritten. New entries always start on a
+ * line of their own, even when the file ends in the middle of a line.
  */
 using System.Text;
 using System.Text.Json;
@@ -66,6 +69,10 @@
 
     public string? FilePath { get; private set; }
 
+    /// <summary>
+    /// Counts the lines that could not be parsed in the last completed load. A load that fails
+    /// does not change it.
+    /// </summary>
     public int MalformedLineCount { get; private set; }
 
     public IReadOnlyList<AuditEntry> Entries => _entries;
@@ -85,7 +92,11 @@
     public AuditEntry Append(string action, string detail, string beforeHash, string afterHash)
         => Append(Make(action, detail, beforeHash, afterHash));
 
-    /// <summary>Append a fully-formed entry and keep the existing bind / flush-on-append lifecycle.</summary>
+    /// <summary>
+    /// Append a fully-formed entry and keep the existing bind / flush-on-append lifecycle.
+    /// If writing to the bound file throws, the entry is already recorded in memory and goes out
+    /// with the next flush, so it must not be appended a second time.
+    /// </summary>
     public AuditEntry Append(AuditEntry entry)
     {
         // When a file is bound, Flush writes the new entry at once. Under a container binding it
@@ -115,54 +126,68 @@
         return lines;
     }
 
+    /// <summary>
+    /// Replaces the trail with the entries parsed from the lines. If reading the lines throws, the
+    /// recorder keeps its current entries and binding.
+    /// </summary>
     public void LoadFromLines(IEnumerable<string> lines, string? containerPath = null)
     {
-        _entries.Clear();
-        MalformedLineCount = 0;
+        ReplaceEntries(lines);
+        // Entries read from lines count as already written. Because FilePath is null, Flush writes
+        // nothing until BindFile is called.
         FilePath = null;
         ContainerPath = containerPath;
+    }
+
+    /// <summary>Drop any file/container binding; the entries stay in memory and count as unwritten.</summary>
+    public void Unbind()
+    {
+        FilePath = null;
+        ContainerPath = null;
+        // With the count at 0, a later BindFile writes the whole trail into its file.
+        _persistedCount = 0;
+    }
+
+    /// <summary>Mark the in-memory entries as written to the given container.</summary>
+    public void MarkContainerWritten(string containerPath)
+    {
+        FilePath = null;
+        ContainerPath = containerPath;
+        _persistedCount = _entries.Count;
+    }
+
+    /// <summary>
+    /// Replaces the trail with the content of the file and binds to it. If the file cannot be read
+    /// to its end, the recorder keeps its current entries and binding.
+    /// </summary>
+    public void LoadFrom(string auditPath)
+    {
+        ReplaceEntries(File.ReadLines(auditPath));
+        FilePath = auditPath;
+        ContainerPath = null;
+    }
+
+    /// <summary>
+    /// Parses all lines, then swaps the result in and counts it as written. The callers set the
+    /// binding afterwards.
+    /// </summary>
+    private void ReplaceEntries(IEnumerable<string> lines)
+    {
+        // Reading can throw at any line, so no field is touched until the last line is parsed.
+        // Otherwise a stale written count could hide later entries from Flush.
+        List<AuditEntry> loaded = new();
+        int malformed = 0;
         foreach (string line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             AuditEntry? entry = AuditTrailSerializer.TryParseLine(line);
-            if (entry is null) MalformedLineCount++;
-            else _entries.Add(entry);
-        }
-        // Entries read from lines count as already written. Because FilePath is null, Flush writes
-        // nothing until BindFile is called.
-        _persistedCount = _entries.Count;
-    }
-
-    /// <summary>Drop any file/container binding; the entries stay in memory and count as unwritten.</summary>
-    public void Unbind()
-    {
-        FilePath = null;
-        ContainerPath = null;
-        // With the count at 0, a later BindFile writes the whole trail into its file.
-        _persistedCount = 0;
-    }
-
-    /// <summary>Mark the in-memory entries as written to the given container.</summary>
-    public void MarkContainerWritten(string containerPath)
-    {
-        FilePath = null;
-        ContainerPath = containerPath;
-        _persistedCount = _entries.Count;
-    }
-
-    public void LoadFrom(string auditPath)
-    {
+            if (entry is null) malformed++;
+            else loaded.Add(entry);
+        }
+
         _entries.Clear();
-        MalformedLineCount = 0;
-        foreach (string line in File.ReadLines(auditPath))
-        {
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            AuditEntry? entry = AuditTrailSerializer.TryParseLine(line);
-            if (entry is null) MalformedLineCount++;
-            else _entries.Add(entry);
-        }
-        FilePath = auditPath;
-        ContainerPath = null;
+        _entries.AddRange(loaded);
+        MalformedLineCount = malformed;
         _persistedCount = _entries.Count;
     }
 
@@ -190,6 +215,10 @@
         ContainerPath = null;
     }
 
+    /// <summary>
+    /// Writes the entries past the written count to the bound file. If that throws, the count is
+    /// unchanged and the next call tries the same entries again.
+    /// </summary>
     private void Flush()
     {
         // Does nothing when no file is bound or when no entries lie past the written count.
@@ -199,9 +228,57 @@
         for (int i = _persistedCount; i < _entries.Count; i++)
             sb.Append(AuditTrailSerializer.ToJsonLine(_entries[i])).Append('\n');
 
-        // The text is appended as UTF-8 without a byte-order mark, so a new file starts directly
-        // with JSON. The count is updated only after this write returns.
-        File.AppendAllText(FilePath, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        // The count is updated only after this write returns.
+        AppendWhole(FilePath, sb.ToString());
         _persistedCount = _entries.Count;
     }
+
+    /// <summary>
+    /// Appends the text on a line of its own. When the write fails, the file is cut back to the
+    /// length it had before, so that a retry does not follow a fragment.
+    /// </summary>
+    private static void AppendWhole(string path, string text)
+    {
+        // A buffer size of 1 turns buffering off. A failure then surfaces in Write, where it can
+        // still be undone, and not while the stream is being closed.
+        using FileStream stream = new(
+            path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+        long originalLength = stream.Length;
+        if (EndsInsideLine(stream)) text = "\n" + text;
+
+        // The text is stored as UTF-8 without a byte-order mark, so a new file starts directly
+        // with JSON.
+        byte[] bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text);
+        stream.Seek(0, SeekOrigin.End);
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (IOException)
+        {
+            CutBack(stream, originalLength);
+            throw;
+        }
+    }
+
+    /// <summary>True when the file has content whose last byte is not a line feed.</summary>
+    private static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    private static void CutBack(FileStream stream, long length)
+    {
+        try
+        {
+            stream.SetLength(length);
+        }
+        catch (IOException)
+        {
+            // The caller rethrows the write error, which names the real cause. A fragment that
+            // stays behind is closed off with a line feed by the next append.
+        }
+    }
 }
